A device keeps claiming it is safe to initialize, and even initialized, after it has been disconnected. On the next connection InitializeAfterConnect is therefore accepted although nobody has made the device safe this time, which defeats the enforced order and may move hardware in an unknown state. The same stale claim survives a second Connect, and a repeated make-safe or initialize step that fails. IsSafeToInitialize and IsInitialized should only be true for the current connection and the latest attempt at that step. Hooks, events, messages and the exceptions thrown should otherwise stay as they are.

The lifecycle rests on three flags, and the header comment states the contract: MakeSafeToInitialize throws unless the device is connected, and InitializeAfterConnect throws unless it has been made safe. That only works if a flag stops being true when the thing it stands for stops being true. Disconnect sets IsConnected to false and touches nothing else, so IsSafeToInitialize and IsInitialized keep whatever they had. Connect sets IsConnected to true and likewise leaves the other two alone.

Take one device through Connect, MakeSafeToInitialize, InitializeAfterConnect, Disconnect. Today the flags end as IsConnected false, IsSafeToInitialize true, IsInitialized true. Calling InitializeAfterConnect at that point passes its guard and runs the hook on a disconnected device. Calling Connect first gives true, true, true, so a freshly opened device already reports itself initialized. With the flags cleared, Disconnect leaves false, false, false, the following Connect gives true, false, false, and InitializeAfterConnect throws the existing "haven't made it safe yet" message until MakeSafeToInitialize has run again.

I could instead make InitializeAfterConnect test IsConnected as well. That stops the call on a disconnected device but not the worse case, where the device is connected again and the old safe flag is still standing. The public properties would also go on giving wrong answers to anyone who reads them. Clearing the state where the connection changes deals with both, so a small private helper that both Disconnect and Connect call is the better shape.

Connect needs it too because nothing in its body stops it being called on a device that is already connected. The hook then runs again; for a stage that means DoStartUp a second time, after which earlier assurances probably no longer hold. A caller that does Connect, MakeSafeToInitialize, Connect, InitializeAfterConnect gets through today and will get the exception afterwards. That is a visible difference, but it is the order the class promises to enforce.

Where the clearing happens matters. In both methods it has to come after the hook, so a hook that throws leaves all the flags as they were, which is how IsConnected already behaves, and so a shutdown hook that consults IsInitialized still sees the old value. It also has to come before FireConnectionEvent. A handler for the Connected status might itself call MakeSafeToInitialize, and clearing afterwards would wipe out what it has just achieved. Clearing beforehand also means handlers of either status read a consistent set of flags.

The second source of stale claims is repetition within one connection. MakeSafeToInitialize sets its flag only after the hook returns, which is right the first time, when the flag starts out false. If the device has been made safe once and a second attempt throws, the flag is still true from the first, and InitializeAfterConnect goes ahead although the latest attempt failed. InitializeAfterConnect has the same hole: a failed second initialization leaves IsInitialized true.

For these two I drop the flag in a catch block and rethrow with a bare throw, so the caller gets the same exception as before. Lowering the flag ahead of the hook would be shorter, but a derived hook might look at the flag to decide whether there is anything left to do, and that should still work. I have to check that against the devices. A failed initialization lowers only IsInitialized; the safe flag stays, so a caller can retry without going back a step, as it can today.

A test needs a small Device subclass with hooks that can be told to throw. It should pin down that a full cycle followed by Disconnect leaves all three flags false, that InitializeAfterConnect throws InvalidOperationException after a reconnect without reaching its hook, and that a handler making the device safe during the Connected event keeps its result. It should also cover a throwing DisconnectImpl leaving every flag alone, and a second failing make-safe or initialize step lowering just its own flag. The header comment and the one on Disconnect need to mention the extra flags.

@@ -3,7 +3,8 @@
  * disconnect. Each public step logs, calls the matching abstract ...Impl hook and then updates a
  * state flag, and these flags enforce the order: MakeSafeToInitialize throws unless the device is
  * connected, and InitializeAfterConnect throws unless it has been made safe. Connect and
- * Disconnect also raise ConnectionChangedEvent, while the progress and news events go through
+ * Disconnect also clear the flags of the later steps, so these never outlive a connection, and
+ * raise ConnectionChangedEvent, while the progress and news events go through
  * protected helpers for derived classes. Every log and exception message casts this to Device for
  * its Name, so the code works only in subclasses of Device.
  */
@@ -38,14 +39,15 @@
         }
 
         /// <summary>
-        /// Calls DisconnectImpl whatever the value of IsConnected; if the hook throws, the flag
-        /// keeps its old value and no event is raised.
+        /// Calls DisconnectImpl whatever the value of IsConnected, then clears all three state
+        /// flags; if the hook throws, the flags keep their old values and no event is raised.
         /// </summary>
         public void Disconnect()
         {
             Log.TraceInformation("Disconnecting from '{0}'...", ((Device)this).Name);
             DisconnectImpl();
             Log.TraceInformation("Disconnected from '{0}'.", ((Device)this).Name);
+            ClearInitializationState();
             IsConnected = false;
             FireConnectionEvent(ConnectionStatus.Disconnected);
         }
@@ -60,6 +62,7 @@
         {
             Log.TraceInformation("Connecting to '{0}'...", ((Device)this).Name);
             ConnectImpl();
+            ClearInitializationState();
             IsConnected = true;
             FireConnectionEvent(ConnectionStatus.Connected);
             Log.TraceInformation("Connected to '{0}'.", ((Device)this).Name);
@@ -69,6 +72,16 @@
         protected abstract void ConnectImpl();
 
         /// <summary>
+        /// Being safe and being initialized hold for one connection only. This must run before
+        /// the connection event is fired, because a handler may already take the next step.
+        /// </summary>
+        private void ClearInitializationState()
+        {
+            IsSafeToInitialize = false;
+            IsInitialized = false;
+        }
+
+        /// <summary>
         /// Precondition: Connect must have succeeded, or this throws before the hook runs.
         /// </summary>
         public virtual void MakeSafeToInitialize()
@@ -78,7 +91,16 @@
             {
                 throw new InvalidOperationException(string.Format("This '{0}' instance can't do anything because it's not connected.", ((Device)this).Name));
             }
-            MakeSafeToInitializeImpl();
+            try
+            {
+                MakeSafeToInitializeImpl();
+            }
+            catch
+            {
+                // An earlier success says nothing about the device after a failed attempt.
+                IsSafeToInitialize = false;
+                throw;
+            }
             IsSafeToInitialize = true;
             Log.TraceInformation("Device '{0}' ready to initialize.", ((Device)this).Name);
         }
@@ -96,7 +118,16 @@
             {
                 throw new InvalidOperationException(string.Format("This '{0}' instance can't do anything because you haven't made it safe yet.", ((Device)this).Name));
             }
-            InitializeAfterConnectImpl();
+            try
+            {
+                InitializeAfterConnectImpl();
+            }
+            catch
+            {
+                // The device is still safe, so the caller may retry, but it isn't initialized.
+                IsInitialized = false;
+                throw;
+            }
             IsInitialized = true;
             Log.TraceInformation("Initialized '{0}'.", ((Device)this).Name);
         }
